The message box stands in for the standard one but does not behave like it from the keyboard. The default result a caller passes never decides which button Enter presses, Escape is not handled by the window, and the text cannot be copied for a support request. Enter should press the button matching the default result, or the first button if none matches. Escape should cancel, or acknowledge an OK-only box, and do nothing for a plain yes/no question. Ctrl+C should copy caption, message and button labels. Clicking buttons and closing from the title bar must return what they return today.

The class describes itself as a replacement for the standard message box, so I measure it against what people expect from that box. With the mouse it holds up: a click becomes a MessageBoxResult and the window closes. From the keyboard this code offers nothing of its own. That matters because a message box interrupts whatever the user is doing, often while their hands are on the keys.

The clearest gap is defaultResult. Show hands it to the constructor, yet the part of the constructor that sets up the buttons only stores Buttons, calls InitButtons and hooks the click handlers. The value serves only as the answer when the window closes without a button, as the header comment says. A caller who passes No to make a risky question safe would reasonably expect Enter to answer No, and nothing here arranges that.

Take a YesNoCancel box with a default of No. Under the present lines no button is made the default here and none is given focus, so Enter does whatever the markup happens to set up, whatever defaultResult says. With the new lines, InitDefaultButton asks each visible button for its result, finds that no_button gives No, sets IsDefault on it and clears it on the others, and focuses it once the window has loaded. Enter then goes through Button_Click and returns No. Escape in the same box returns Cancel.

To match a default result to a button I need the mapping from button to result without closing anything. Today that mapping is tangled into Button_Click, which writes Result in each branch and then sets DialogResult. I could write a second switch for the default button, but two tables saying the same thing would drift apart. So the branches become GetButtonResult, which only returns a value, and Button_Click passes e.Source to it. The conditions stay exactly as they are, including None for a source that matches no button.

Closing also gets a single place. CloseWith stores Result and sets DialogResult to true, which is what Button_Click does at its end today. Escape needs the same two steps, and the order matters: Result has to be in place before the window closes, because Show reads it as soon as ShowDialog returns true. The comment in Show that credits Button_Click with setting DialogResult has to name the new place, since Escape arrives there as well.

The default button must be one the user can see. InitButtons hides buttons by collapsing them or, in its fallback branch, by using Hidden, so I compare Visibility with Visible rather than test for Collapsed. IsVisible would be the wrong property, because the constructor runs before the window is shown and it would be false for every button. This is also why InitDefaultButton has to run after InitButtons, and I say so in a comment there.

When nothing matches, the first visible button wins. That covers the parameter's own default of None, and also a mismatch such as Yes passed to an OKCancel box, where the first button yields OK. In the fallback branch only cancel_button is visible, so it becomes the default. Falling back to the first button is what the standard box does. It does mean that a caller who wants Enter to be harmless must pass No or Cancel, so the new summary on Show spells out what the parameter does.

I clear IsDefault on the other buttons as well as setting it on the chosen one. The markup may already mark one of them, probably the first, and two default buttons in one window would make Enter ambiguous. Focus goes to the same button, because a focused WPF button reacts to Enter itself, and so the two agree at the start. If the user tabs to another button, Enter presses that one, which is the usual behaviour.

Escape could be done by setting IsCancel on a button, but that suits this class poorly. An OK-only box would need it on yes_button, and WPF follows the click of a cancel button in a dialog with its own attempt to cancel the dialog, on top of a handler that has already reported true. Handling the key in the window keeps one route through CloseWith. If cancel_button is visible the result is Cancel; if Buttons is OK the result is OK.

A YesNo box is the remaining case, and there Escape does nothing. Neither answer means "go away", and guessing No on the user's behalf would hide a decision from the caller. The standard box refuses Escape for that question too. The key is left unhandled in that case, so nothing else that listens for it is cut off.

Closing from the title bar still yields defaultResult, because Show sees a false DialogResult as before. I did consider turning that into Cancel to line it up with Escape, but callers may depend on it. StorageListEditor, for one, branches on the returned value before removing a storage object. The consequence is that a caller passing Yes gets Yes from Enter and from the title bar alike, and the summary on Show states both roles so that this is a conscious choice.

For copying, I use the familiar layout of the standard box: a dashed line, the caption, a dashed line, the message, a dashed line, the labels, and a closing dashed line. MainWindow uses this box to show an exception message under the caption "Failed to export configuration.", which is just the kind of text someone wants to paste elsewhere. Underscores are taken out of the labels, because WPF reads them as access-key markers; a label of "_OK" is pasted as "OK".

I override OnKeyDown rather than the preview version so that a focused child gets the key first. If the message element allows selection, its own Ctrl+C should copy the selection, and the window steps in only when the event is unhandled. The clipboard can be held by another program, in which case SetText throws an ExternalException or a type derived from it. Letting that escape from a box that may itself be reporting an error would be worse than a copy that does nothing, so I catch that type alone.

Tests should pin down the pairing of default result and button: No on YesNo selects no_button, Cancel on OKCancel selects cancel_button, None selects the first. Escape should give OK on an OK box, Cancel on OKCancel and YesNoCancel, and leave a YesNo box open. Clicking each button should give the same result as now, and a title-bar close should still return the passed default. The markup also still has to be checked for key settings of its own that might overlap with these.

@@ -1,22 +1,33 @@
 /*
  * Replaces the standard message box with a window that has an optional icon and three reusable
  * buttons. Show builds the window, runs it modally and returns the result of the clicked button,
- * or defaultResult when the window closes without a button. The constructor sets the text and icon
- * and then InitButtons relabels and hides buttons according to MessageBoxButton; Button_Click maps
- * the clicked button to a MessageBoxResult and closes the window.
+ * or that of Escape, or defaultResult when the window closes any other way. The constructor sets the
+ * text and icon, then InitButtons relabels and hides buttons according to MessageBoxButton and
+ * InitDefaultButton picks the button for Enter from defaultResult. GetButtonResult maps a button to
+ * its MessageBoxResult and CloseWith records a result and closes the window. Ctrl+C copies the
+ * caption, message and button labels as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using vsmPanel.Properties;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace vsmPanel.Presentation.Dialogs
 {
     public partial class VsmMessageBox : Window
     {
         #region Static Methods
+        /// <summary>
+        /// defaultResult has two roles: the visible button with that result is the one Enter presses
+        /// (the first visible button if none matches), and it is returned when the window is closed
+        /// without a button or Escape.
+        /// </summary>
         public static MessageBoxResult Show(Window owner, string message, string caption = "",
             MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
             MessageBoxResult defaultResult = MessageBoxResult.None, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner)
@@ -24,8 +35,8 @@
             var msgBox = new VsmMessageBox(owner, message, caption, buttons, icon, defaultResult);
             msgBox.WindowStartupLocation = startupLocation;
 
-            // Button_Click always sets DialogResult to true, so false here means the window was
-            // closed another way, such as from its title bar.
+            // CloseWith always sets DialogResult to true, for a button as for Escape, so false here
+            // means the window was closed another way, such as from its title bar.
             if (msgBox.ShowDialog().Value)
                 return msgBox.Result;
 
@@ -34,6 +45,11 @@
         #endregion
 
         #region members
+        /// <summary>
+        /// Line between the parts of the copied text, as in the standard message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         /// <summary>
         /// Several MessageBoxImage members share a value (Error, Hand and Stop; Warning and
         /// Exclamation; Information and Asterisk), so ToString may return any alias; every alias is
@@ -69,9 +85,11 @@
             else
                 image.Visibility = Visibility.Collapsed;
 
-            // Buttons must be set before InitButtons, which switches on it.
+            // Buttons must be set before InitButtons and InitDefaultButton, which both depend on it.
             Buttons = buttons;
             InitButtons();
+            // Only a visible button can be the default, so this has to follow InitButtons.
+            InitDefaultButton(defaultResult);
 
             // All three buttons share one handler, which tells them apart by the event source.
             yes_button.Click += Button_Click;
@@ -141,32 +159,113 @@
         }
 
         /// <summary>
+        /// Makes the visible button that yields defaultResult the default one and focuses it when
+        /// the window loads. Without a match the first visible button is taken.
+        /// </summary>
+        private void InitDefaultButton(MessageBoxResult defaultResult)
+        {
+            var defaultButton = VisibleButtons().FirstOrDefault(b => GetButtonResult(b) == defaultResult)
+                ?? VisibleButtons().First();
+
+            yes_button.IsDefault = defaultButton == yes_button;
+            no_button.IsDefault = defaultButton == no_button;
+            cancel_button.IsDefault = defaultButton == cancel_button;
+
+            Loaded += (o, e) => defaultButton.Focus();
+        }
+
+        private IEnumerable<Button> VisibleButtons()
+        {
+            // IsVisible is still false before the window is shown, so Visibility is compared instead.
+            return new Button[] { yes_button, no_button, cancel_button }
+                .Where(b => b.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
         /// The first button yields OK for OK and OKCancel and Yes otherwise; the second yields No
         /// for YesNo and YesNoCancel and Cancel otherwise; the third always yields Cancel. A source
-        /// matching none leaves Result at None, and the window still closes with a true result.
-        /// </summary>
+        /// matching none yields None.
+        /// </summary>
+        private MessageBoxResult GetButtonResult(object source)
+        {
+            if (source == yes_button)
+            {
+                if (Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel)
+                    return MessageBoxResult.OK;
+                else
+                    return MessageBoxResult.Yes;
+            }
+            else if (source == no_button)
+            {
+                if (Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel)
+                    return MessageBoxResult.No;
+                else
+                    return MessageBoxResult.Cancel;
+            }
+            else if (source == cancel_button)
+            {
+                return MessageBoxResult.Cancel;
+            }
+
+            return MessageBoxResult.None;
+        }
+
         private void Button_Click(object o, RoutedEventArgs e)
         {
-            if (e.Source == yes_button)
-            {
-                if (Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel)
-                    Result = MessageBoxResult.OK;
-                else
-                    Result = MessageBoxResult.Yes;
-            }
-            else if (e.Source == no_button)
-            {
-                if (Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel)
-                    Result = MessageBoxResult.No;
-                else
-                    Result = MessageBoxResult.Cancel;
-            }
-            else if (e.Source == cancel_button)
-            {
-                Result = MessageBoxResult.Cancel;
-            }
-
+            CloseWith(GetButtonResult(e.Source));
+        }
+
+        private void CloseWith(MessageBoxResult result)
+        {
+            // Setting DialogResult closes the window, so Result has to be stored first.
+            Result = result;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Escape yields Cancel when that button is visible and OK when OK is the only button; a
+        /// YesNo question has no neutral answer, so there the key does nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+            else if (e.Key == Key.Escape && cancel_button.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                CloseWith(MessageBoxResult.Cancel);
+            }
+            else if (e.Key == Key.Escape && Buttons == MessageBoxButton.OK)
+            {
+                e.Handled = true;
+                CloseWith(MessageBoxResult.OK);
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            // An underscore in a label only marks its access key and is not part of the text.
+            var labels = VisibleButtons().Select(b => b.Content.ToString().Replace("_", string.Empty));
+            var copy = new StringBuilder();
+            foreach (var part in new[] { Title, text.Text, string.Join("   ", labels) })
+                copy.AppendLine(CopySeparator).AppendLine(part);
+            copy.AppendLine(CopySeparator);
+
+            try
+            {
+                Clipboard.SetText(copy.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open and the user can retry.
+            }
         }
 
         #endregion
